Prices typed with the "wrong" separator are silently misread when the current culture groups thousands with "." or ",". With "." as group separator, typing 12.50 gives 1250; with ",", typing 12,50 does the same. A price such as 1,234.50 entered where "," is the decimal separator is taken as 1.2345.

The price box should understand these entries as the amounts they plainly mean, both when validated and when Donnee is assigned. Entries that really are grouped, such as 1.234 or 1.234.567, must keep their present meaning, and cultures with any other group separator must see no change.

The price box cleans text in two places, the Donnee setter and OnValidating, and both do the same thing. They first delete every occurrence of the culture's currency group separator, then turn "." into the currency decimal separator, and only then convert to a decimal. The second step shows the intent: someone pressing the "." key should get a decimal point whatever the culture says.

The order of those two steps defeats that intent when the group separator is itself ".". The dot is gone before it can be mapped. With "," as decimal separator and "." as group separator, "12.50" becomes "1250" and converts without complaint. The mirror case exists where the group separator is ",": "12,50" also becomes "1250". The comment beside the setter's cleaning promises that "12.5" becomes "12,5", which holds only if the group separator is something other than a dot.

What makes this worth fixing is that nothing fails. A rejected entry would at least come back to the user, but here the conversion succeeds and a price a hundred times too high is stored. The fully punctuated case is just as quiet: "1,234.50" in a culture with "," for decimals loses its dot, becomes "1,23450", and is stored as 1.2345.

Simply swapping the two steps is not an answer. Mapping "." first would turn a genuine "1.234,50" into "1,234,50", which no longer parses, so the correct local layout would break. Neither order is right for every entry; the text itself has to say which role the separator plays. I therefore want one decision made before anything is removed, and one shared cleaning routine, NormaliserPrix, so the setter and OnValidating cannot drift apart on it.

The decision only arises when the group separator is "." or ",". A space or an apostrophe is not something people type for a decimal point, so for those cultures the routine goes straight to the present sequence: drop the group separator, trim, map the dot. Within the two affected families, the separator must occur exactly once and must not be the last character. A repeated one, as in "1.234.567", can only be grouping, and a trailing one, as in "12.", is dropped as it is now and gives 12.

A single separator is then judged by the digits after it. Any count other than three cannot be a thousands group, so it is a decimal separator. Exactly three digits is truly ambiguous: "1.234" may be one thousand two hundred thirty-four or a price with three decimals. I keep today's grouped reading there, because it is the culture's own convention and changing it would alter entries that are correct now. The one exception is an integer part that is empty or only zeros, since nobody groups thousands after a zero; "0.125" in such a culture is read as 0.125 instead of 125.

When the decimal separator also appears before the group separator, the two roles are swapped. I accept that only if exactly three digits lie between the last decimal separator and the group separator, which is what a foreign thousands layout looks like. Something like "12,5.0" does not match and keeps its present treatment. I would rather leave odd typing as it is than invent a second guess for it.

Text that is not a number must not be disturbed either, because OnValidating still accepts the OVentesNF525.Abandon text after a failed conversion. So the decision requires everything other than the separators and surrounding signs or spaces to be digits; as soon as a letter appears, the old cleaning applies. That same digit check also protects the normal local layout: in "1.234,50" the part after the dot contains a comma, so the dot is recognised as grouping and removed.

Taking "." as group and "," as decimal, "12.50" gives "1250" and 1250 under the present lines; under the new ones the dot is found once, two digits follow, it is replaced by the comma, and "12,50" gives 12.50. For "1,234.50", the present result is 1.2345; the new path sees three digits between comma and dot, removes the comma, turns the dot into the decimal separator and yields 1234.50. With "1.234,50" both versions arrive at "1234,50".

The outside surface stays as it is. The sales window adds a new EditBoxPrix() to its ControlSaisies, and construction is untouched. In the setter, FormatString.IsNumeric still decides whether the cleaned text counts as a number, and Defaut assigns 0d, whose text has no separator at all. The header comment describes the old cleaning rule, so it has to state the new one. I keep using the currency separators, as the cleaning does today, and import System.Globalization to keep the routine readable.

Tests should set the current culture explicitly and run each entry through both the setter and OnValidating. The values to pin are "12.50", "1.234", "1.234.567", "0.125", "1.234,50" and "1,234.50" with a dot-grouping culture, then their mirrors with a comma-grouping one, plus a negative such as "-12.50". A culture grouping with a space should show "12.5" still read as 12.5. One more check should confirm that the abandon text is still accepted.

@@ -1,12 +1,15 @@
 /*
  * Price entry box that turns text into a decimal and shows it back with the user's configured
  * number of decimals. Setting Donnee cleans the text first: it removes the current culture's
- * currency group separator and turns "." into the currency decimal separator. Numeric text is
+ * currency group separator and turns "." into the currency decimal separator. When the group
+ * separator is "." or "," and was clearly typed as the decimal one ("12.50", "1,234.50"), it is
+ * read as the decimal separator instead of being removed. Numeric text is
  * stored as a decimal and shown formatted; any other value is stored and shown as it is.
  * OnValidating parses the edit text the same way. If parsing fails, the OVentesNF525.Abandon text
  * is still accepted; any other text is replaced by the last good value, and validation fails.
  */
 using System;
+using System.Globalization;
 using Gestionnaires;
 using TemplateObjet.API;
 using AvControl;
@@ -24,12 +27,9 @@
             }
             set
             {
-                string ch = value.ToString();
-
-                // The group separator is removed before "." is mapped. For example, with "," as
-                // the decimal separator, "12.5" becomes "12,5".
-                ch = ch.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                ch = ch.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+                // With "," as the decimal separator, "12.5" becomes "12,5", even if "." is the
+                // group separator.
+                string ch = NormaliserPrix(value.ToString());
 
                 if (FormatString.IsNumeric(ch))
                 {
@@ -63,8 +63,7 @@
 
             try
             {
-                Value = Value.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
-                Value = Value.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
+                Value = NormaliserPrix(Value);
 
                 _Donnee = Convert.ToDecimal(Value, System.Globalization.NumberFormatInfo.CurrentInfo);
 
@@ -88,10 +87,60 @@
             return (false);
         }
 
+        /// <summary>
+        /// Rewrites a price without group separators and with the culture's decimal separator.
+        /// </summary>
+        private static string NormaliserPrix(string texte)
+        {
+            string groupe = NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator;
+            string decimale = NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator;
+            string ch = texte.Trim();
+
+            if (GroupeEnDecimale(ch, groupe, decimale))
+                ch = ch.Replace(decimale, "").Replace(groupe, decimale);
+            else
+                ch = ch.Replace(groupe, "").Trim();
+
+            return (ch.Replace(".", decimale));
+        }
+
         public override void Defaut()
         {
             // The setter turns this double into a decimal through its text form "0".
             Donnee = 0d;
+        }
+
+        /// <summary>
+        /// True when the group separator was typed in place of the decimal separator.
+        /// </summary>
+        private static bool GroupeEnDecimale(string ch, string groupe, string decimale)
+        {
+            if (groupe != "." && groupe != ",")
+                return (false);
+
+            string nombre = ch.Trim('-', '+', ' ');
+            int pos = nombre.IndexOf(groupe, StringComparison.Ordinal);
+
+            // Absent, repeated or trailing: it cannot be the decimal separator.
+            if (pos < 0 || pos != nombre.LastIndexOf(groupe, StringComparison.Ordinal) || pos == nombre.Length - 1)
+                return (false);
+
+            string avant = nombre.Substring(0, pos);
+            string apres = nombre.Substring(pos + 1);
+
+            foreach (char c in avant.Replace(decimale, "") + apres)
+            {
+                if (!char.IsDigit(c))
+                    return (false);
+            }
+
+            // Both separators, swapped: "1,234.50" where "," is the decimal separator.
+            int posDecimale = avant.LastIndexOf(decimale, StringComparison.Ordinal);
+            if (posDecimale >= 0)
+                return (avant.Length - posDecimale - decimale.Length == 3);
+
+            // Three digits after it stay a thousands group, except after a zero ("0.125").
+            return (apres.Length != 3 || avant.Trim('0').Length == 0);
         }
 
         /// <summary>
